While searching, the simple enemy only notices the player through a single ray cast straight ahead from its eyes. A player standing slightly to one side is invisible to it even at close range, so it can spin right past someone it should plainly see. Searching should optionally look across a horizontal fan of sight lines, with the width of the fan and the number of sight lines chosen where the state is created. Creating the state the way it is created today must keep the current single forward sight line, so existing behaviour and tests are unchanged.

Each frame, Look calls Physics.Raycast once, from Eyes.transform.position along Eyes.transform.forward, up to SightRange. If that single ray hits a collider tagged "Player", the player becomes ChaseTarget, the search timer is zeroed and the state changes to Chasing. Anything not crossed by that one line is never seen. The spin in Search sweeps the line around over time, but only at the height and width of one ray. A player whose collider sits some distance off the forward axis can be inside SightRange for a whole search and still be missed until the line happens to pass through them.

The cheapest fix that stays inside this state's own job is to cast more than one ray: a fan spread evenly across an angle and centred on the eyes' forward direction. Widening SightRange would not help, because the problem is width, not reach. A sphere cast would widen the line, but it keeps the same width at every distance in a way that does not read as a field of view and is harder to tune. A fan of rays keeps the existing Raycast call and the existing tag check, and only changes the direction each ray takes.

The settings belong to this state and not to the owner. I do not want to add fields to the enemy class from here. Callers already construct the state directly with new Searching(), so a second constructor taking sightAngle and sightRays is the natural place for them. The parameterless constructor then chains to it with an angle of 0 and one ray, and base("Searching") moves to the new constructor. The state name that the tests check with IsInState("Searching") therefore stays the same. Both values are clamped on the way in: the angle to at least 0 with Mathf.Max, and the ray count to at least 1, so a bad argument degrades to today's single forward ray instead of casting nothing.

For the direction of ray i, I rotate Eyes.transform.forward by Quaternion.AngleAxis about Eyes.transform.up. The fan then follows the eyes' own tilt rather than world up. A small helper, RayAngle, returns 0 when there is one ray. Otherwise it returns -sightAngle/2 + sightAngle * i / (sightRays - 1), so the first and last rays sit exactly on the edges of the fan. With one ray the direction is the unrotated forward vector, which makes the default path identical to the current cast.

The loop also has to stop once it changes state. On the first ray that hits the player, Look sets ChaseTarget, zeroes _searchTimer and calls Manager.ChangeState(new Chasing()), then returns. Without that return, a second ray hitting the same player in the same frame would create a second Chasing state. Rays that miss, or hit something not tagged "Player", simply continue. This matches the early return in the current code. The existing comment about zeroing the timer so Search cannot also switch to Patrolling in the same frame stays true, because Search still runs after Look in Process.

There are edge cases worth writing down. With an even ray count no ray points straight ahead: 2 rays across 60 degrees give -30 and +30, so a player dead ahead in a narrow gap between them can be missed. Callers who want the centre covered should pass an odd count, and the constructor comment says so. An angle of 0 with several rays casts the same forward ray several times, which is wasteful but harmless. Very wide fans, such as 360 degrees, put the first and last rays on the same line. That is also harmless, just redundant. Cost grows linearly with the ray count every frame, and that is the caller's trade-off to make.

Here are two examples. With new Searching(), RayAngle(0) is 0, so exactly one ray goes along forward. A player about 30 degrees to the left at half of SightRange is not seen, now and afterwards, until the spin brings the line onto them. With new Searching(60f, 5), the rays go out at -30, -15, 0, 15 and 30 degrees. The -30 ray, to the left since positive angles about up turn clockwise, reaches that same player in the first frame, and the state switches to Chasing at once. With new Searching(-10f, 0), both values clamp, giving an angle of 0 and 1 ray, which is the default behaviour.

Nothing else in the file needs to change. Search, the colour change, the stopping of the NavMeshAgent and the rotation all stay as they are. The header comment, which says the state casts a ray straight ahead, is now only true of the default, so it has to describe the optional fan. Chasing and Patrolling keep calling new Searching() and get the same single-ray search they get today. Either of them could later opt into a fan with the new constructor.

A test should pin down that the default constructor still reports "Searching" and detects only along forward. A player placed off-axis should not switch the state with the default, but should switch it to Chasing with a 60-degree, 5-ray fan. Clamped arguments should behave like the default, and the state should change only once when several rays hit the player in the same frame.

@@ -1,5 +1,6 @@
 /*
- * Searching state of the simple enemy. Each Process casts a ray straight ahead from Eyes, and on
+ * Searching state of the simple enemy. Each Process casts a ray straight ahead from Eyes, or an
+ * optional horizontal fan of rays centred on it, and on
  * seeing the player records it as ChaseTarget and switches to Chasing. Otherwise it halts the
  * agent and spins until SearchingDuration seconds pass, then returns to Patrolling.
  */
@@ -9,9 +10,20 @@
 {
     public class Searching : AbstractState<global::SimpleEnemy>
     {
-        public Searching() : base("Searching")
+        public Searching() : this(0f, 1)
         { }
 
+        // Casts sightRays rays spread evenly across sightAngle degrees, centred on the forward
+        // direction of Eyes. Use an odd count to keep a ray pointing straight ahead. With the
+        // defaults the fan collapses to the single forward ray.
+        public Searching(float sightAngle, int sightRays) : base("Searching")
+        {
+            _sightAngle = Mathf.Max(0f, sightAngle);
+            _sightRays = Mathf.Max(1, sightRays);
+        }
+
+        private readonly float _sightAngle;
+        private readonly int _sightRays;
         private float _searchTimer = 0;
 
         public override void Enter()
@@ -43,19 +55,25 @@
 
         private void Look()
         {
-            RaycastHit hit;
-            if (!Physics.Raycast(Manager.GetOwner().Eyes.transform.position,
-                    Manager.GetOwner().Eyes.transform.forward, out hit, Manager.GetOwner().SightRange) ||
-                !hit.collider.CompareTag("Player"))
+            Transform eyes = Manager.GetOwner().Eyes.transform;
+            for (int i = 0; i < _sightRays; i++)
             {
+                Vector3 direction = Quaternion.AngleAxis(RayAngle(i), eyes.up) * eyes.forward;
+                RaycastHit hit;
+                if (!Physics.Raycast(eyes.position, direction, out hit, Manager.GetOwner().SightRange) ||
+                    !hit.collider.CompareTag("Player"))
+                {
+                    continue;
+                }
+
+                Manager.GetOwner().ChaseTarget = hit.collider.transform;
+                // Zeroing here means Search, which still runs this frame, cannot also reach
+                // SearchingDuration and switch to Patrolling right after Chasing.
+                _searchTimer = 0f;
+                Manager.ChangeState(new Chasing());
+                // Stop at the first hit so several rays on the player change state only once.
                 return;
             }
-
-            Manager.GetOwner().ChaseTarget = hit.collider.transform;
-            // Zeroing here means Search, which still runs this frame, cannot also reach
-            // SearchingDuration and switch to Patrolling right after Chasing.
-            _searchTimer = 0f;
-            Manager.ChangeState(new Chasing());
         }
 
         private void Search()
@@ -77,5 +95,17 @@
             _searchTimer = 0f;
             Manager.ChangeState(new Patrolling());
         }
+
+        // Angle in degrees of ray index from the forward direction; the first and last rays lie
+        // on the edges of the fan.
+        private float RayAngle(int index)
+        {
+            if (_sightRays == 1)
+            {
+                return 0f;
+            }
+
+            return -_sightAngle / 2f + _sightAngle * index / (_sightRays - 1);
+        }
     }
 }
